The display brightness methods hide failure. Setting a level, on external power or on battery, gives the caller nothing back, so a settings screen cannot tell whether the device took the value. Reading a level returns 0 when the native call reports failure, which looks just like a display really set to 0; only an exception gives -1. Make both setters report whether the level was applied, and make both getters return -1 for any failed read. Levels outside 0 to 20 must still be limited as they are now, identically for both power modes.

I start with what a caller learns from the brightness methods today. Both setters are declared void. Each calls its native function, drops the bool that comes back, and wraps everything in a catch with an empty body. A native refusal, a DLL that does not load and a successful change all look the same from outside. The summary above setOnBatteryBrightnessLevel says as much: the caller cannot tell whether the level was applied.

The getters have a quieter form of the same problem. They start a local at 0, call the native reader, ignore its result and convert the local. If the native call returns false and leaves the local alone, the method returns 0. But 0 is a legitimate level, since the setters send it for any request at or below zero. The -1 that could mark failure is reached only through an exception.

The cause is therefore one thing in four methods: the native bool is available and nobody looks at it. The externs already declare a bool return, so no new native function and no change to a signature on that side is needed. I only have to stop discarding information that already arrives in managed code.

For the setters, the natural result is a bool: the native answer when the call goes through, and false when anything throws. I prefer this to letting exceptions escape, because the class comment promises that wrappers catch all exceptions and return a fallback. A setter that suddenly throws when the library is missing would break callers that rely on that promise, whereas a false can be ignored by anyone who does not care.

Changing void to bool is compatible for ordinary calls, because a call used as a statement may discard its value. The one form that would stop compiling is binding a setter to a delegate that returns void. I consider that unlikely for methods like these, and the compiler would point it out at once, but it is still worth a search through the program before this goes in. The method names and the int parameter stay as they are.

For the getters, I reuse -1 and do not invent a second signal. It is already what these methods return on an exception, so a caller that handles it today gains the native failure case without any work. A nullable result or an out parameter would express failure more formally, but it would force every caller to change for information that a negative number already carries unambiguously.

This does change a result that callers can notice. Code that treats every return value as a usable level now gets -1 where it used to get 0 after a failed read. The likely sensitive case is a slider whose minimum is 0, which may reject a negative value. Such code is already exposed to -1 through the exception path, so the new behaviour widens an existing case and does not introduce a new kind of value.

A related pattern is reading the level, changing it, and later setting the saved number again. If the read fails, the saved number is now -1 where it was 0. Passing -1 to a setter limits it to 0, so the native function receives the same value it receives today. The difference is that a careful caller can see the -1 and skip the restore, which avoids darkening the display because of a failed read.

The limiting itself deserves attention while I rewrite the setters. Each one has three branches, with the bounds 0 and 20 written out and the native call repeated in every branch. Returning the result from that shape would mean three return statements per method, six in all, and six chances to miss one. Computing the level first leaves a single native call per setter and a single place where its result is returned.

So I move the limiting into a private helper, clampBrightnessLevel, and name the bounds MinBrightnessLevel and MaxBrightnessLevel. Both setters use it, which means the two power modes cannot drift apart. I keep the constants private, because publishing the range is a separate decision that nothing here requires. The initial value of 10 in the old setters goes away too, as every branch overwrites it before use.

Take setOnPowerBrightnessLevel(25) with a native function that refuses the call. Today 25 is above 20, the last-but-one branch sends 20, the false is dropped and the caller continues as if the display had changed. Afterwards the helper still turns 25 into 20, the native function still receives 20, and the caller gets false. With a native function that accepts the value, the same call returns true.

Now take getOnBatteryBrightnessLevel where the native reader returns false without writing anything. Today the local is still 0 and the method returns 0. Afterwards the result is checked first and the method returns -1. If the reader succeeds and writes 0, the method returns 0 both before and after, so the two situations can finally be told apart. A successful reading of 12 gives 12 in either version.

The boundaries need care because the comparisons are strict. 0 and 20 themselves pass through unchanged, -1 becomes 0 and 21 becomes 20, exactly as in the present branches. The conversion to UInt32 happens after limiting, so it never sees a negative number. On the reading side, a native value above int.MaxValue still overflows in the conversion and ends in the catch as -1. I also trust the native bool: if a device reported false after a good read, its level would now be lost, and only hardware can confirm that it does not.

A test should pin down the values sent for -5, 0, 12, 20 and 25 in both modes, the true and false results of the setters, false when the library cannot be loaded, and -1 from the getters both on a false result and on an exception. The native calls are static externs, so most of this probably needs a stand-in iPAQUtil.dll or a real device; the missing library case is easy to run on a desktop. The comments also have to follow: the class comment on ignored results and the remarks on the setters and getters would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * return plain managed values for radio, battery, charger, display brightness and serial number
  * queries. The class keeps no state, so the methods can be called in any order. Every wrapper
  * catches all exceptions, such as a failure to load the DLL, and returns a fallback instead:
- * false, 0, -1, null or an empty string. Most readers ignore the native bool result and judge only
- * the value written back through the ref argument. The WLAN, model and Bluetooth status externs
+ * false, 0, -1, null or an empty string. The Bluetooth, battery and AC adapter readers ignore the
+ * native bool result and judge only the value written back through the ref argument. The display
+ * brightness methods check it: the setters return it and the getters give -1 when it is false.
+ * The WLAN, model and Bluetooth status externs
  * are public and bypass these fallbacks when called directly.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     class CIpaqHelper
     {
+        // Range of display brightness levels passed to the native setters
+        private const int MinBrightnessLevel = 0;
+        private const int MaxBrightnessLevel = 20;
+
         // WLAN
         [DllImport("iPAQUtil.dll", EntryPoint = "iPAQSetWLANRadio")]
         public static extern bool iPAQSetWLANRadio(ref Int32 lpdwValue);
@@ -52,8 +58,9 @@
         private static extern bool iPAQSetOnPowerBrightnessLevel(ref UInt32 brightness);
 
         /// <summary>
-        /// Brightness values are passed by ref. The public setters clamp them to 0..20 before
-        /// calling.
+        /// Brightness values are passed by ref. The public setters clamp them to
+        /// MinBrightnessLevel..MaxBrightnessLevel before calling and hand the native bool result
+        /// back to their caller.
         /// </summary>
         [DllImport("iPAQUtil.dll", EntryPoint = "iPAQSetOnBatteryBrightnessLevel", SetLastError = true)]
         private static extern bool iPAQSetOnBatteryBrightnessLevel(ref UInt32 brightness);
@@ -219,63 +226,51 @@
             }
         }
 
-        public void setOnPowerBrightnessLevel(int level)
-        {
-            try
-            {
-                // The initial 10 is overwritten in every branch below.
-                UInt32 brightness = 10;
-                // The level is clamped to 0..20 before the native call. For example, -5 sends 0,
-                // 25 sends 20 and 12 sends 12.
-                if (level < 0)
-                {         
-                    brightness = 0;
-                    iPAQSetOnPowerBrightnessLevel(ref brightness);
-                }
-                else if (level > 20)
-                { 
-                    brightness = 20;
-                    iPAQSetOnPowerBrightnessLevel(ref brightness);
-                }
-                else
-                {
-                    brightness = Convert.ToUInt32(level);
-                    iPAQSetOnPowerBrightnessLevel(ref brightness);
-                }
-                
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same clamping as the on-power setter. Native failures and exceptions are swallowed, so
-        /// the caller cannot tell whether the level was applied.
-        /// </summary>
-        public void setOnBatteryBrightnessLevel(int level)
-        {
-            try
-            {
-                UInt32 brightness = 10;
-                if (level < 0)
-                {
-                    brightness = 0;
-                    iPAQSetOnBatteryBrightnessLevel(ref brightness);
-                }
-                else if (level > 20)
-                {
-                    brightness = 20;
-                    iPAQSetOnBatteryBrightnessLevel(ref brightness);
-                }
-                else
-                {
-                    brightness = Convert.ToUInt32(level);
-                    iPAQSetOnBatteryBrightnessLevel(ref brightness);
-                }
-            }
-            catch
-            {
+        /// <summary>
+        /// Limits a requested level to the allowed range, so that both setters apply the same
+        /// bounds. For example, -5 gives 0, 25 gives 20 and 12 gives 12.
+        /// </summary>
+        private static UInt32 clampBrightnessLevel(int level)
+        {
+            if (level < MinBrightnessLevel)
+                level = MinBrightnessLevel;
+            else if (level > MaxBrightnessLevel)
+                level = MaxBrightnessLevel;
+
+            return Convert.ToUInt32(level);
+        }
+
+        /// <summary>
+        /// Sets the brightness used on external power. Returns true if the native call accepted
+        /// the clamped level, and false if it failed or an exception occurred.
+        /// </summary>
+        public bool setOnPowerBrightnessLevel(int level)
+        {
+            try
+            {
+                UInt32 brightness = clampBrightnessLevel(level);
+                return iPAQSetOnPowerBrightnessLevel(ref brightness);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the brightness used on battery. Same clamping and same return value as the
+        /// on-power setter.
+        /// </summary>
+        public bool setOnBatteryBrightnessLevel(int level)
+        {
+            try
+            {
+                UInt32 brightness = clampBrightnessLevel(level);
+                return iPAQSetOnBatteryBrightnessLevel(ref brightness);
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -284,10 +279,12 @@
             try
             {
                 UInt32 brightness = 0;
-                iPAQGetOnPowerBrightnessLevel(ref brightness);
-                // Returns -1 only when an exception occurs, including overflow for a native value
-                // above int.MaxValue. A failed native call that leaves the local untouched returns
-                // 0.
+                // A failed native call returns -1, so 0 always means a level that was really read.
+                // Exceptions end in -1 as well, including overflow for a native value above
+                // int.MaxValue.
+                if (!iPAQGetOnPowerBrightnessLevel(ref brightness))
+                    return -1;
+
                 return Convert.ToInt32(brightness);
             }
             catch
@@ -301,7 +298,10 @@
             try
             {
                 UInt32 brightness = 0;
-                iPAQGetOnBatteryBrightnessLevel(ref brightness);
+                // As in the on-power getter, -1 marks a failed read.
+                if (!iPAQGetOnBatteryBrightnessLevel(ref brightness))
+                    return -1;
+
                 return Convert.ToInt32(brightness);
             }
             catch
